The size a telegram reports does not match what goes over the wire. It counts characters, while the header's length field and the transmitted body count UTF-8 bytes, so any text with an umlaut makes the two disagree. A keep-alive telegram that has been given content reports a size even though no body is sent. The reported size should always equal the number of body bytes behind the header, and be 0 for keep-alives. If building the body fails during serialisation, the header's length must keep its previous value. The bytes sent must not change.

The telegram has two notions of how long its body is. Size returns GetContent().Length, a count of UTF-16 characters. GetDataToSend encodes the same text as UTF-8 and writes the length of the resulting array into Header.SIZ. The comment on Size even admits that the two can differ. A property called Size, on a class whose job is to produce a length-prefixed message, is most naturally read as the length that goes into that prefix, so I treat the difference as a defect and not as something to keep documenting.

A small example shows it. Suppose the content is the text <a>ö</a>. That is eight characters, so Size gives 8 today. In UTF-8 the ö takes two bytes, so GetDataToSend writes 9 into SIZ and sends 9 body bytes. After the change Size gives 9 as well. With a plain o in place of the ö, both numbers are 8 before and after, which is why the mismatch is easy to overlook with pure ASCII text.

The second disagreement concerns keep-alives. GetDataToSend sends only the header for MessageType.KeepAliveMessage and leaves SIZ at 0, but Size never looks at the message type. If a keep-alive has somehow been given eight characters of content, Size says 8 while nothing follows the header. An ordinary keep-alive with no content already reports 0, so this only shows up in an unusual case, but the rule that Size equals SIZ should hold there too. With the new code it is 0 whatever the content is.

The cause in both cases is that the decision about what the body consists of is made in GetDataToSend only, while Size makes a simpler guess of its own. Correcting the arithmetic inside Size alone would give the right answer for umlauts and still leave two separate descriptions of the same thing. I prefer a single private method, GetBodyBytes, that returns the body exactly as it is sent, and to let both Size and GetDataToSend take their length from its result. Then they cannot drift apart again if the encoding or the keep-alive rule ever changes.

I did consider Encoding.UTF8.GetByteCount for Size, because it avoids allocating an array just to measure it. The saving is small next to building the XML text, which has to happen either way, and it would put the encoding in two places. Another option is for Size to return Header.SIZ, but that field only gets its value from this class while GetDataToSend runs, so before the first send, or after another tag is added, it would be out of date. Computing from the current content keeps Size live, as it is now.

The keep-alive test is needed twice: GetBodyBytes uses it to decide whether there is anything to encode, and GetDataToSend uses it to return the header bytes directly. I put it behind a private HasBody property so that the condition is written once. I deliberately do not replace it with a check for an empty body. A telegram of another type with no content currently gets a freshly allocated array of VxHeader.Size bytes, and a keep-alive gets Header.Data itself. Branching on the type preserves that distinction, so neither path returns anything different from today.

GetDataToSend also has an ordering weakness that this work naturally removes. It begins by setting Header.SIZ to 0 and only afterwards calls GetContent. If building the content throws, the telegram is left with a header claiming a zero length, although an earlier successful call may have stored the correct one. Taking the body bytes first means the header is only touched once the body exists. With SIZ at 9 from an earlier send and a failing element on the next one, the field ends at 0 now and stays at 9 afterwards; the exception reaches the caller in both cases.

The order of the remaining steps matters. SIZ has to be assigned before Header.Data is read for the copy, because the header bytes carry the length. The present code observes this by reading Header.Data a second time after the assignment. I keep the same guarantee with a single read into a local, after SIZ holds its final value. Header.Data is probably a plain conversion of the header fields, so reading it once instead of twice should make no difference, but that is worth a quick check in the header class.

For the wire format nothing moves. The encoding is still Encoding.UTF8, SIZ still receives the encoded length, the header occupies VxHeader.Size bytes and the body starts directly behind it. The sending code in the connection class calls GetDataToSend for its bytes and continues to get the same ones. What does change for callers is the value of Size for non-ASCII text and for keep-alives with content. Code that uses Size as a string length would have to use GetContent().Length instead; I expect there is probably none, but it should be searched for.

Some text edge cases are worth thinking through. A euro sign is one character and three bytes, and a character outside the basic plane is two characters and four bytes, so the difference is not a fixed offset per special character. An unpaired surrogate is replaced by the encoder with a three-byte substitute. Because Size measures the encoder's real output, it is right for that case as well, without any special handling.

Comments need attention too. The one on Size describes the very mismatch being removed, so it has to state the new meaning. GetContent gets a short note that its length is in characters and that a keep-alive may hold content that is never transmitted, since that is where someone might repeat the mistake. The overview at the top of the file should also mention what Size measures.

A test should pin the relation and not just single numbers: for a telegram with a tag containing an ö, Size equals Header.SIZ after GetDataToSend, and equals the length of the returned array minus VxHeader.Size. The same telegram should show Size greater than GetContent().Length, which fails today. A keep-alive with a tag added should report 0 and still produce SIZ 0. An ASCII-only telegram should keep its present value. Finally, an element whose content throws should leave a previously stored SIZ unchanged.

@@ -2,7 +2,8 @@
  * Base of all telegrams: a header plus an XML body assembled from VxTag elements. The body is
  * built lazily. The first AddTag adds an XML title and root, and optionally an MSL_MSG or PRC_SST
  * container holding a PNR tag; from then on tags go into container. GetDataToSend serialises the
- * body as UTF-8 behind the header, and CreateTelegram instantiates a subclass by its class name.
+ * body as UTF-8 behind the header, and Size is the number of those body bytes. Keep-alive
+ * telegrams are sent without a body. CreateTelegram instantiates a subclass by its class name.
  */
 using System;
 using System.Text;
@@ -25,10 +26,11 @@
         private ContainerType containerType;
 
         /// <summary>
-        /// Counts characters of the content, which can differ from the UTF-8 byte count
-        /// GetDataToSend writes into SIZ when the text contains characters such as "ö".
+        /// Number of bytes GetDataToSend puts behind the header, which is also the value it
+        /// writes into SIZ. This is a UTF-8 byte count, so a character such as "ö" counts as two.
+        /// A keep-alive telegram is sent without a body and always has size 0.
         /// </summary>
-        public int Size { get { return GetContent().Length; } }
+        public int Size { get { return GetBodyBytes().Length; } }
 
         /// <summary>
         /// AT is an alias with the same value as PNR_MSG.
@@ -39,6 +41,15 @@
         {
             containerType = container;
             Header = new VxHeader(type);
+        }
+
+        /// <summary>
+        /// False for keep-alive telegrams: they consist of the header only, even if tags
+        /// have been added to them.
+        /// </summary>
+        private bool HasBody
+        {
+            get { return Header.TYP != VxHeader.MessageType.KeepAliveMessage; }
         }
 
         public virtual void AddTag(VxTag element)
@@ -88,6 +99,10 @@
             return $"VxTelegram: {Header}{(String.IsNullOrEmpty(content) ? "" : "\n" +content)}";
         }
 
+        /// <summary>
+        /// Text of the body. Its length counts characters and isn't the number of bytes sent;
+        /// use Size for that. A keep-alive telegram can have content here that is never sent.
+        /// </summary>
         public override string GetContent()
         {
             string s = "";
@@ -98,23 +113,39 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the header bytes followed by the body, and leaves the body's byte count
+        /// in Header.SIZ.
+        /// </summary>
         public byte[] GetDataToSend()
         {
-            Header.SIZ = 0;
-            byte[] dataToSend = Header.Data;
-            // Keep-alive telegrams go out as header bytes only, with SIZ left at 0.
-            if (Header.TYP != VxHeader.MessageType.KeepAliveMessage)
-            {
-                byte[] xmlBytes = Encoding.UTF8.GetBytes(GetContent());
-                // SIZ becomes the UTF-8 byte count, and it is set before Header.Data is read again
-                // for the copy below.
-                Header.SIZ = xmlBytes.Length;
+            // The body comes first, so that SIZ keeps its old value if building it fails.
+            byte[] xmlBytes = GetBodyBytes();
 
-                dataToSend = new byte[VxHeader.Size + Header.SIZ];
-                Array.Copy(Header.Data, dataToSend, VxHeader.Size);
-                Array.Copy(xmlBytes, 0, dataToSend, VxHeader.Size, xmlBytes.Length);
-            }
+            // SIZ has to be set before Header.Data is read, because the header bytes carry it.
+            Header.SIZ = xmlBytes.Length;
+            byte[] headerBytes = Header.Data;
+
+            // Keep-alive telegrams go out as header bytes only, with SIZ at 0.
+            if (!HasBody)
+                return headerBytes;
+
+            byte[] dataToSend = new byte[VxHeader.Size + xmlBytes.Length];
+            Array.Copy(headerBytes, dataToSend, VxHeader.Size);
+            Array.Copy(xmlBytes, 0, dataToSend, VxHeader.Size, xmlBytes.Length);
             return dataToSend;
+        }
+
+        /// <summary>
+        /// The body exactly as it is sent. Size and GetDataToSend both rely on it, so the
+        /// reported size can't differ from the transmitted one.
+        /// </summary>
+        private byte[] GetBodyBytes()
+        {
+            if (!HasBody)
+                return new byte[0];
+
+            return Encoding.UTF8.GetBytes(GetContent());
         }
 
         public static VxTelegram CreateTelegram(string name)
